The two mip fog distances of the atmospheric scattering wrapper can end up inverted, with the near distance lying beyond the far one. ApplyFromConfig copies the two config entries onto the component exactly as they stand, and each entry is edited on its own. The MipFogNear and MipFogFar properties also write one distance without looking at the other. An inverted range produces a backwards mip fog fade. Whether the distances come from config or from code, the component should always get a near distance that is at or below the far distance.

The wrapper drives seven fog parameters, and two of them belong together. mipFogNear and mipFogFar mark where the mip fog fade starts and where it ends. Nothing in the class links them. In ApplyFromConfig, the value block assigns `_setting.mipFogNear.value = _configMipFogNear.Value` and `_setting.mipFogFar.value = _configMipFogFar.Value` one after the other, with no comparison. The MipFogNear and MipFogFar setters each call Override on their own parameter and nothing else. So the class passes an inverted pair straight to the component.

An inverted pair is easy to get. The config entries "mipFogNear" and "mipFogFar" are separate entries, so a user can raise the near distance past the far one without touching the far one. Code can do the same through the properties. Take a component with far at 1000 and assign MipFogNear = 1500. Today the component then holds near 1500 and far 1000, and the near override is on. A config with near 2000 and far 500 gives the same kind of result after ApplyFromConfig: near 2000, far 500. Neither value can be right in that case. The fade would have to begin after it has already ended.

The config path and the code path differ in one way. In ApplyFromConfig both distances arrive together, and neither is "the one just changed". The most likely intent behind 2000/500 is a range from 500 to 2000 with the two entries typed in the wrong order. So I write `Mathf.Min` of the two entries as near and `Mathf.Max` as far. The example then gives near 500 and far 2000 instead of 2000 and 500. Mathf comes from UnityEngine, which the file already imports. The override flags are still copied first and unchanged, and writing `.value` directly still leaves overrideState alone. The existing comment about block order therefore stays true.

The setters are different, because the caller has just said which distance they mean. Swapping would be surprising there. Assigning MipFogNear = 1500 and then reading back a near of 1000 would look like the assignment failed. So the assigned distance stays as given, and the other one moves onto it. In the example the component ends with near 1500 and far 1500. Assigning MipFogFar = 200 while near is 500 pulls near down to 200. The two directions mirror each other. I put the rule in one private helper that takes a flag saying which side was assigned, so the two setters cannot drift apart.

The helper moves the other distance with Override rather than by writing `.value`. If the far override were off, writing only its value would change nothing that takes effect, and the range in effect could still be inverted. The cost is that assigning one distance can switch on the override of the other. A caller can notice this, so I mention it in the comment on the property setters. That comment already explains that Override turns the flag on while the config flag is left alone. This case follows the same logic and does not touch the config entries either.

The helper reads both distances back from `_setting` after the Override call instead of comparing the raw argument. These parameters probably clamp what they are given; mipFogNear and mipFogFar are most likely minimum-bounded floats. Comparing against the incoming value could then correct against a number the component never stored. Reading back compares what is actually there. It also makes the helper work with whatever component SetSetting last installed, since it goes through `_setting` like every other member.

I checked the edge cases. Equal distances are left alone: near 1000 and far 1000 is an empty range, not a backwards one, and the check returns early when near <= far. When the config holds equal entries, Min and Max return the same number for both, and nothing changes compared with today. A pair that is already ordered is written exactly as before, so an untouched config still reproduces the component as it was found, as the constructor's summary promises. I do not touch the constructor. The entry defaults come from the component's state, and ordering them there would change a stored default without need.

There is a limit to what this can do. ApplyFromConfig copies the override flags as they are. If only one of the two distances is overridden, the other one in effect comes from elsewhere in the volume stack, and this class cannot order against it. The guarantee covers the values the wrapper writes, which is all the class controls. The config entries themselves are not rewritten. A user who typed 2000/500 still sees that in the config, and it is simply applied in order.

Two comments need updating. The header says ApplyFromConfig copies every entry back onto the component, which is no longer exactly true for the mip fog pair. I add that the two distances are written in ascending order and that the setters keep the range ordered. The setter comment gets the note about the second override described above. The call sites construct the wrapper, call ApplyFromConfig and call SetSetting. Their behaviour only changes when the config pair is inverted, which is the case being fixed.

A test should pin down four things. First, a config of near 2000 and far 500 applies as 500 and 2000, with both override flags copied unchanged. Second, an ordered pair applies unchanged. Third, assigning MipFogNear above the current far raises far to the same value and turns on its override. Fourth, assigning MipFogFar below the current near lowers near to it, and assigning a value inside the range leaves the other distance untouched.

@@ -3,8 +3,10 @@
  * driven from config entries or set directly in code. The constructor creates two entries for each
  * parameter, one for the value and one for the override flag. Both are seeded from the component's
  * current state, and all of them share the "AtmosphericScattering" section string. ApplyFromConfig
- * later copies every entry back onto the component. SetSetting points the wrapper at another
- * component but keeps the existing entries.
+ * later copies every entry back onto the component, except that the two mip fog distances are
+ * written in ascending order so the near distance never lies beyond the far one. The MipFogNear
+ * and MipFogFar properties keep that range ordered as well. SetSetting points the wrapper at
+ * another component but keeps the existing entries.
  */
 using SOTFPostProcessing.Loader.Common.Configuration;
 using UnityEngine;
@@ -42,7 +44,8 @@
         get => _setting.color.value;
         // Override writes the value and also sets overrideState to true. Assigning through any of
         // these properties therefore switches the override on, while the matching config flag is
-        // left as it was.
+        // left as it was. MipFogNear and MipFogFar can also switch on the override of the other
+        // distance when they have to move it to keep the range ordered.
         set => _setting.color.Override(value);
     }
 
@@ -73,13 +76,21 @@
     public float MipFogNear
     {
         get => _setting.mipFogNear.value;
-        set => _setting.mipFogNear.Override(value);
+        set
+        {
+            _setting.mipFogNear.Override(value);
+            KeepMipFogRangeOrdered(true);
+        }
     }
 
     public float MipFogFar
     {
         get => _setting.mipFogFar.value;
-        set => _setting.mipFogFar.Override(value);
+        set
+        {
+            _setting.mipFogFar.Override(value);
+            KeepMipFogRangeOrdered(false);
+        }
     }
 
     /// <summary>
@@ -124,8 +135,10 @@
         _setting.density.value = _configDensity.Value;
         _setting.maxFogDistance.value = _configMaxFogDistance.Value;
         _setting.mipFogMaxMip.value = _configMipFogMaxMip.Value;
-        _setting.mipFogNear.value = _configMipFogNear.Value;
-        _setting.mipFogFar.value = _configMipFogFar.Value;
+        // The two config entries are edited independently, so they can describe an inverted range.
+        // The smaller one is written as the near distance and the larger one as the far distance.
+        _setting.mipFogNear.value = Mathf.Min(_configMipFogNear.Value, _configMipFogFar.Value);
+        _setting.mipFogFar.value = Mathf.Max(_configMipFogNear.Value, _configMipFogFar.Value);
     }
 
     /// <summary>
@@ -137,4 +150,23 @@
     {
         _setting = setting;
     }
+
+    /// <summary>
+    /// Keeps mipFogNear at or below mipFogFar on the current component. The distance that was just
+    /// assigned stays as it is and the other one is moved onto it. Override is used for the move,
+    /// so the corrected distance is actually in effect. Both values are read back from the
+    /// component so that any clamping the parameters apply is taken into account.
+    /// </summary>
+    private void KeepMipFogRangeOrdered(bool nearWasAssigned)
+    {
+        float near = _setting.mipFogNear.value;
+        float far = _setting.mipFogFar.value;
+        if (near <= far)
+            return;
+
+        if (nearWasAssigned)
+            _setting.mipFogFar.Override(near);
+        else
+            _setting.mipFogNear.Override(far);
+    }
 }
